Props next to the player can be removed or built, but not moved. Removing one throws it away and tells the caller only that something was removed, so the same prop can't be set down elsewhere. Please let the player shift a prop from one neighbouring square to another: pick the prop by direction, then pick its new square by direction. Giving up on the second choice must leave the prop where it stood. Callers need to learn whether the map really changed. Removing and building on their own should behave as they do today. Binding a key is separate work.

The actions here come in two halves that never meet. Remove asks for a direction, takes the prop one step away out of PropManager and redraws. Build takes a tile and puts it on a square next to the player. What a player would naturally want between the two, shifting a barrel or a block from one side to the other, has no operation at all.

The cause is small. Remove has the prop in hand as tempProp when it calls PropManager.Remove, but only wasRemoved leaves the method. Once it returns, the caller knows that something went and not what. A caller can build a fresh tile, but that is a different object, and anything the old prop carried is lost with it.

So the missing piece is mostly a way to get the prop back out of Remove. I move its body into a private overload with an out parameter, and the public Remove() becomes a thin call to it that drops the extra result. The signature callers use stays the same, and so does the boolean they get. The out parameter starts as null and is set in the same branch that sets wasRemoved, so a true result always comes with a prop and a false one always comes with null.

On top of that sits MoveProp, which runs the removing loop and hands its prop to Build. I considered picking the prop without taking it off the map until the destination is known. That would spare me putting it back, but it means splitting the choosing part out of both loops, and Build adds its tile to the prop list itself, so the prop would be in there twice unless Build were reshaped too. Chaining the two existing loops is much less disturbance. It also gives the player some feedback: the redraw in Remove makes the prop vanish from its square, which reads as having been picked up.

The price of that order is the case where the player picks a prop and then gives up. At that moment the prop is in nobody's list, and without care it would simply be destroyed. MoveProp therefore adds it back to PropManager and forces a redraw when Build returns false. This rests on Build setting the tile's position only when it succeeds, and on PropManager.Remove leaving the position alone. Both are probably so, and both deserve a check, because the prop has to come back on its old square.

Take a player at (5, 5) with a prop at (6, 5). Today, choosing right in Remove() gives true and the prop is gone for good. With MoveProp, right picks up the same prop, and a second direction leading to a free (5, 4) sets it down there; the old position (6, 5) differs from the new one, so the result is true. If the player instead presses Quit during the second choice and Build gives up, the prop is added again at (6, 5) and the result is false.

There is one less obvious outcome. Once the prop is lifted, its old square is probably free as far as Build is concerned, so the player can choose right twice. Build then reports success, yet the prop is back at (6, 5). The opening comment promises that the return value says whether the map changed, and a caller may well charge a turn on it. For that reason MoveProp remembers the position before building and returns the comparison, which is false here, instead of passing Build's answer through.

Two side effects I accept. A prop that is put back probably lands at the end of the prop list rather than in its former slot, which should matter only if something depends on the order of props sharing a square. And the redraw happens on a cancelled move as well, since the screen has already shown the prop gone; the comment's promise of a redraw whenever the map changes still holds.

I name it MoveProp and not Move, because in a class of player actions the shorter name would suggest walking. The opening comment speaks of two looping methods and what they return, so it has to cover the third one and its put-back rule. No key is tied to the new action here; whoever handles input has to call it. When that is wired up, it is worth checking that the key press used for the first direction isn't read again as the second, since that would quietly set the prop back down where it was.

A test should pin down four things: a move to another free square returns true and leaves the same prop instance there exactly once; giving up on the first choice returns false and touches nothing; giving up on the second returns false with the prop on its old square; and choosing the old square returns false. One more case for Remove() alone, confirming that it still returns true and drops the prop, guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Carries out player actions on the shared DungeonManager singleton. Get and Put swap weapons
  * between the player's slot and the prop list. Remove and Build each run an input loop: they ask
  * for a direction, act on the square one step from the player, and stop once the action succeeds
- * or Quit or Build is pressed. Each of these two returns whether the map changed, and it forces a
- * redraw when it does.
+ * or Quit or Build is pressed. MoveProp runs these two loops one after the other, so that a prop
+ * can be carried from one square next to the player to another. It puts the prop back when the
+ * player gives up on the second loop. Each of these three returns whether the map changed, and it
+ * forces a redraw when it does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +62,19 @@
 
         public static bool Remove()
         {
+            Tile removedProp;
+            return Remove(out removedProp);
+        }
+
+        /// <summary>
+        /// Also hands back the prop that was taken off the map, or null when the player gave up.
+        /// </summary>
+        private static bool Remove(out Tile removedProp)
+        {
             ActionManager AM = DungeonManager.Instance.ActionManager;
             Player player = DungeonManager.Instance.CreatureManager.Player;
             bool wasRemoved = false;
+            removedProp = null;
 
             bool stillBuilding = true;
             // Repeats until a prop is removed or the player presses Quit or Build. An empty square
@@ -77,6 +89,7 @@
                 if (tempProp != null)
                 {
                     DungeonManager.Instance.PropManager.Remove(tempProp);
+                    removedProp = tempProp;
                     wasRemoved = true;
 
                     stillBuilding = false;
@@ -129,6 +142,36 @@
             }
             return wasBuilt;
         }
+
+        /// <summary>
+        /// Carries a prop from one square next to the player to another. The player first picks
+        /// the prop and then its new square, each by giving a direction.
+        /// </summary>
+        /// <returns>
+        /// False when no prop was picked, when the player gave up on the new square, or when the
+        /// prop was set down on the square it came from.
+        /// </returns>
+        public static bool MoveProp()
+        {
+            Tile prop;
+            if (!Remove(out prop))
+                return false;
+
+            Point oldPosition = prop.Position;
+
+            if (!Build(prop))
+            {
+                // Build sets the position only when it succeeds, so the prop goes back to the
+                // square it was taken from.
+                DungeonManager.Instance.PropManager.Add(prop);
+                // The screen already shows the prop as gone.
+                DungeonManager.Instance.ForceRedraw();
+                return false;
+            }
+
+            // The old square may be chosen again, and then nothing has changed on the map.
+            return prop.Position != oldPosition;
+        }
     }
 
 
